YwShortProcessAddDetail stores a short-process item once and never again. When the same sid arrives later with a new status, handler or set of attachments, the call writes nothing and still returns true, so the local detail copy stays at whatever was saved first.

Callers need a way to ask for an already stored item to be brought up to date, both the detail row and its attachments. Such an update must be all or nothing: if any part fails, the old copy stays intact and the result is false. Calls written as they are today must behave exactly as before.

YwShortProcessAddDetail begins by counting the rows in YwShortProcessDetail that carry the item's sid. If the count is above zero, it closes the reader and returns true without writing anything. That makes repeated calls harmless, but the first version of an item to reach the local store is also the last one this method ever writes.

A short process is not a fixed record. The row holds sp_status, the current handler, the turn, done and retreat fields and a lastTime, all of which describe something that moves along. YwShortProcessUpdateStatus does not close the gap either, because it updates the ShortProcess table through another connection and leaves the detail table alone. A status changed there can therefore disagree with the sp_status saved with the detail.

Take an item with sid "A1", stored with State "1" and two images. Later the same sid arrives with State "2" and one image. Under the present lines the count is 1, the method returns true, and the table still says "1" with image rows at findex 0 and 1. The caller is told the store succeeded, which is true only in the sense that some copy exists.

I want the caller to decide whether an existing copy is replaced, so the method gets an optional refresh argument that defaults to false. A call that passes only the item compiles as it does now and takes the same early return when the sid is known. Refreshing every time would be simpler, but it would change what existing calls do, and some of them probably rely on a repeated call costing no more than the count query.

I also consider comparing LastModifyTime with the stored lastTime and refreshing only when the incoming item is newer. I decide against it. The property goes to the database exactly as it is, so its stored form depends on the type it has on ShortProcess, and a comparison would rest on a format this method never sets. The caller knows why it fetched the item again and is better placed to choose.

For the detail row I use an update on sid rather than a delete followed by an insert. The update sets the 23 columns other than sid and uses sid in the where clause, so it needs exactly the 24 parameters the insert already binds. Both statements can share one parameter list, which keeps them from drifting apart. An update also leaves alone any column the insert does not name, should the table have one.

Attachments need different handling. Their rows are identified by sid, kind and position, and the new lists may be shorter, longer or reordered. Updating them in place would leave the second image of "A1" behind when only one arrives. Deleting every attachment row for the sid and writing the current lists gives the right result in all of those cases, with findex starting at 0 again for each kind.

That delete is the reason a refresh needs a transaction. Without one, a failure halfway through would leave the user with fewer attachments than before, which is worse than an out-of-date copy. I begin the transaction only when an existing row is being refreshed, and I commit it after both the detail and the attachments are written. Disposing it in a finally block rolls back anything not committed, whether the method leaves through a return or through the catch. In SQLite a transaction belongs to the connection, so the commands that YwShortProcessAddAttachment creates on the same connection fall inside it with no extra wiring.

The results of the attachment calls matter now as well. Today the three loops ignore the bool from YwShortProcessAddAttachment, and that method logs its own failure and returns false instead of throwing. A refresh that ignored it would commit with an attachment missing. I gather the loops in YwShortProcessStoreAttachments, which writes every entry even after one has failed and reports whether all of them were stored. A refresh returns false without committing if that report is false.

The first-time insert keeps its present leniency. It does not look at the report, so a single failed attachment still leaves the method returning true, and it runs without a transaction. Tightening that could be worthwhile, but it would change what existing callers get, and nothing in this need calls for it. The helper is awaited, and since nothing beneath it actually suspends, the work still runs synchronously, in the same order as now.

A null list shows the difference between the two paths. Say Voices is null on an item with one image. For a new sid, the detail row and the image row are written, the foreach over Voices throws, the catch logs it and returns false, and both rows stay, as they do today. With refresh on a stored sid, the same exception reaches the same catch, but the transaction is never committed, so the old detail and the old attachments are both still in place. For that reason the helper does not catch anything itself, and the opening comment says so.

Some cases need no special code. Asking for a refresh of an unknown sid simply inserts it, since there is nothing to replace, and a null item still returns false before any database work. If several detail rows somehow share a sid, the update brings all of them to the same values. The second example, "A1" with State "2" and one image, ends with the row at "2" and a single image row at findex 0.

Two points remain to be checked outside this method. The client is held as one static instance in Global, so its connection is shared, and a write to the detail tables from another thread during a refresh would join that transaction and share its fate; the window is short, but callers should probably not overlap such writes. It is also worth confirming that no other code stores something local in the path column of YwShortProcessAttachments, because a refresh writes back the value carried by the item.

A test should pin down the default first: store "A1" twice with different contents, pass no second argument, and expect true with the first contents untouched. Then it should refresh with a changed State and a shorter image list and expect the new status and exactly the new attachment rows. The most valuable case is a refresh with a null entry in Imgs, where YwShortProcessAddAttachment returns false: the call must return false and every old row must survive. A null Voices list should give the same outcome by way of the catch, and a refresh of an unknown sid should behave as a plain insert.

@@ -2,7 +2,8 @@
  * Keeps two groups of local SQLite data: short-process items with their attachments, and
  * message-center rows keyed by account. Each method builds its own SQLiteCommand on one of three
  * connection fields (YwShortProcessDetailSQL, YwShortProcessSQL, MessageCenterSQL). It catches
- * every exception, logs it through Global.Log and returns false or null instead. The two
+ * every exception, logs it through Global.Log and returns false or null instead, except for
+ * YwShortProcessStoreAttachments, which leaves exceptions to YwShortProcessAddDetail. The two
  * short-process write methods and MessageCenterUpdateGroupState create their connection through
  * YwInitSQL when the field is null. The other message-center methods return false or null while
  * MessageCenterSQL is null, so they only work after something has assigned that field. In this
@@ -20,13 +21,17 @@
     {
         /// <summary>
         /// Stores one short-process item with its attachments and returns whether the store
-        /// succeeded. A null item returns false. If a row with the same sid already exists, nothing
-        /// is written and the result is true, so repeated calls for one sid insert the detail and
-        /// attachments once. Otherwise it inserts the detail row and then one attachment row per
-        /// entry in Imgs, Voices and ScanCodes.
-        /// </summary>
-        public async Task<bool> YwShortProcessAddDetail(ShortProcess question)
-        {
+        /// succeeded. A null item returns false. If no row with the same sid exists, it inserts the
+        /// detail row and then one attachment row per entry in Imgs, Voices and ScanCodes. If one
+        /// exists and refresh is false, nothing is written and the result is true, so repeated
+        /// calls for one sid insert the detail and attachments once. If one exists and refresh is
+        /// true, the detail row and the attachment rows are replaced by the item's values. A
+        /// refresh that fails in any part returns false and leaves the stored copy as it was.
+        /// </summary>
+        public async Task<bool> YwShortProcessAddDetail(ShortProcess question, bool refresh = false)
+        {
+            // Set only while an existing item is refreshed. A first insert runs without it.
+            SQLiteTransaction transaction = null;
             if (question == null)
             {
                 return false;
@@ -44,22 +49,34 @@
                 spDetailCmd.Parameters.Add(new SQLiteParameter("@sid", question.Sid));
                 SQLiteDataReader reader = spDetailCmd.ExecuteReader();
                 // COUNT(*) always returns exactly one row, so Read() is true whenever the query
-                // runs, and the count alone decides the early return.
-                if (reader.Read() && Convert.ToInt64(reader.GetValue(0)) > 0)
-                {
-                    // The reader is closed on both paths before the method leaves or before the
-                    // same command is reused for the insert.
-                    reader.Close();
+                // runs, and the count alone tells whether the item is already stored.
+                bool exists = reader.Read() && Convert.ToInt64(reader.GetValue(0)) > 0;
+                // The reader is closed before the method leaves or before the same command is
+                // reused for the insert or update.
+                reader.Close();
+                if (exists && !refresh)
+                {
                     return true;
                 }
-                reader.Close();
-                // The insert adds @sid again, so the parameter from the count query has to be
+                if (exists)
+                {
+                    // The transaction belongs to the connection, so it also covers the commands
+                    // that the attachment methods create on it.
+                    transaction = this.YwShortProcessDetailSQL.BeginTransaction();
+                }
+                // The write adds @sid again, so the parameter from the count query has to be
                 // removed first to avoid a second @sid on the same command.
                 spDetailCmd.Parameters.Clear();
                 // The 24 columns and 24 parameters match by name, not by position. The ImgsUrl,
                 // VoicesUrl and ScanCodesUrl strings go in the detail row, while the individual
                 // attachments go in separate rows below.
                 spDetailCmd.CommandText = "Insert into YwShortProcessDetail( sid ,im_group_id ,sp_name ,serial_no ,sp_status ,creator_id ,creator_name ,current_handler_id ,current_handler_name ,turn_flag ,turn_from_id ,turn_from_name ,sp_content ,done_content ,retreat_content ,retreat_flag ,need_done_date ,done_time ,end_time ,create_time ,lastTime  ,images ,voices ,scanCodes ) values(@sid ,@im_group_id ,@sp_name ,@serial_no ,@sp_status ,@creator_id ,@creator_name ,@current_handler_id ,@current_handler_name ,@turn_flag,@turn_from_id ,@turn_from_name ,@sp_content ,@done_content ,@retreat_content ,@retreat_flag ,@need_done_date ,@done_time ,@end_time ,@create_time ,@lastTime ,@images ,@voices ,@scanCodes);";
+                if (exists)
+                {
+                    // The update sets every column of the insert except sid, which selects the
+                    // row, so both statements use the same 24 parameters.
+                    spDetailCmd.CommandText = "update YwShortProcessDetail set im_group_id=@im_group_id ,sp_name=@sp_name ,serial_no=@serial_no ,sp_status=@sp_status ,creator_id=@creator_id ,creator_name=@creator_name ,current_handler_id=@current_handler_id ,current_handler_name=@current_handler_name ,turn_flag=@turn_flag ,turn_from_id=@turn_from_id ,turn_from_name=@turn_from_name ,sp_content=@sp_content ,done_content=@done_content ,retreat_content=@retreat_content ,retreat_flag=@retreat_flag ,need_done_date=@need_done_date ,done_time=@done_time ,end_time=@end_time ,create_time=@create_time ,lastTime=@lastTime ,images=@images ,voices=@voices ,scanCodes=@scanCodes where sid=@sid;";
+                }
                 spDetailCmd.Parameters.Add(new SQLiteParameter("@sid", question.Sid));
                 spDetailCmd.Parameters.Add(new SQLiteParameter("@im_group_id", question.ImGroupId));
                 spDetailCmd.Parameters.Add(new SQLiteParameter("@sp_name", question.SpName));
@@ -87,37 +104,34 @@
                 spDetailCmd.Parameters.Add(new SQLiteParameter("@voices", question.VoicesUrl));
                 spDetailCmd.Parameters.Add(new SQLiteParameter("@scanCodes", question.ScanCodesUrl));
                 spDetailCmd.ExecuteNonQuery();
-                // The index restarts at 0 for each attachment kind. For example, two images and
-                // one voice give image rows with findex 0 and 1 and a voice row with findex 0.
-                int findex = 0;
-                string type = "image";
-                // The bool results of the attachment calls are not checked. A failed attachment
-                // insert is logged inside YwShortProcessAddAttachment, and this method can still
-                // return true. If one of the three lists is null, foreach throws, the catch
-                // returns false, and the detail row written above stays in the table.
-                foreach (YwQuestionAttachment attachment in question.Imgs)
-                {
-                    this.YwShortProcessAddAttachment(question.Sid, type, attachment, findex++);
-                }
-                findex = 0;
-                type = "voice";
-                foreach (YwQuestionAttachment attachment in question.Voices)
-                {
-                    this.YwShortProcessAddAttachment(question.Sid, type, attachment, findex++);
-                }
-                findex = 0;
-                type = "scanCode";
-                foreach (YwQuestionAttachment attachment in question.ScanCodes)
-                {
-                    this.YwShortProcessAddAttachment(question.Sid, type, attachment, findex++);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any failure in the count, the insert or the attachment loops ends up here and is
-                // reported as false.
+                bool attachmentsStored = await this.YwShortProcessStoreAttachments(question, exists);
+                // Only a refresh checks the attachment result. After a first insert, a failed
+                // attachment is logged inside YwShortProcessAddAttachment and this method still
+                // returns true. If one of the three lists is null, the catch returns false, and a
+                // detail row inserted above stays in the table.
+                if (transaction != null)
+                {
+                    if (!attachmentsStored)
+                    {
+                        return false;
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any exception from the count, the detail write or the attachment loops ends up
+                // here and is reported as false.
                 Global.Log.Error("query message center record failed,the reason is:" + exception.Message.ToString());
                 return false;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls the refresh back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
             return true;
         }
@@ -157,9 +171,50 @@
         }
 
         /// <summary>
+        /// Writes one attachment row per entry in the item's Imgs, Voices and ScanCodes and returns
+        /// whether all of them were stored. With replace set, the attachment rows already stored
+        /// for the sid are deleted first. Exceptions, such as the one from a null list, are left to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> YwShortProcessStoreAttachments(ShortProcess question, bool replace)
+        {
+            if (replace)
+            {
+                SQLiteCommand deleteCmd = new SQLiteCommand(this.YwShortProcessDetailSQL);
+                deleteCmd.CommandText = "delete from YwShortProcessAttachments where sid=@sid;";
+                deleteCmd.Parameters.Add(new SQLiteParameter("@sid", question.Sid));
+                deleteCmd.ExecuteNonQuery();
+            }
+            // A failed entry does not stop the ones after it, it only turns the result to false.
+            bool stored = true;
+            // The index restarts at 0 for each attachment kind. For example, two images and one
+            // voice give image rows with findex 0 and 1 and a voice row with findex 0.
+            int findex = 0;
+            string type = "image";
+            foreach (YwQuestionAttachment attachment in question.Imgs)
+            {
+                stored = await this.YwShortProcessAddAttachment(question.Sid, type, attachment, findex++) && stored;
+            }
+            findex = 0;
+            type = "voice";
+            foreach (YwQuestionAttachment attachment in question.Voices)
+            {
+                stored = await this.YwShortProcessAddAttachment(question.Sid, type, attachment, findex++) && stored;
+            }
+            findex = 0;
+            type = "scanCode";
+            foreach (YwQuestionAttachment attachment in question.ScanCodes)
+            {
+                stored = await this.YwShortProcessAddAttachment(question.Sid, type, attachment, findex++) && stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Sets sp_status on the ShortProcess row with the given sid, using the separate
         /// YwShortProcessSQL connection. That connection is created on first use. If no row has
-        /// that sid, zero rows change and the result is still true.
+        /// that sid, zero rows change and the result is still true. The sp_status stored in
+        /// YwShortProcessDetail is not touched; YwShortProcessAddDetail with refresh updates it.
         /// </summary>
         public async Task<bool> YwShortProcessUpdateStatus(string sid, string status)
         {
